When a saved configuration is rejected because a latchable channel-OK block differs from the profile, the error reads the same for both channels. Users need to know which channel is wrong and, if the latching setting differs, which value was found and which was expected.

CheckMonitoringChannelOk runs twice during the read, once with _monChannelOk1 and once with _monChannelOk2. It compares the status source, the latching flag and the reset function address, and throws a ProfileConstandException on the first difference. The exception text is a fixed string such as monChannelOk.Enablelatching, and the method is not told which channel it is checking. Both calls therefore fail with identical text, and whoever reads it has to inspect both blocks.

The simplest remedy is to pass the channel number in from the two calls, which already know it, and append it to each text. I could put the address of the block into the message instead, but I would have to check how a BlockAddress prints, and a channel number is what a user recognises anyway. For the same reason I give found and expected values only for the latching flag, which is a plain bool. That is also the field most likely to differ in practice, because the expected value comes from ChannelOkLatchingEnabledCh1 or ChannelOkLatchingEnabledCh2 and is probably a user setting on the input.

Suppose the channel 2 block holds Enablelatching true while the profile expects false, and everything else matches. Today the text is monChannelOk.Enablelatching, exactly as it would be for channel 1. With the change it is monChannelOk.Enablelatching (channel 2): found True, expected False. A wrong status source on channel 1 gives monChannelOk.Statussource (channel 1) instead of monChannelOk.Statussource.

The comparisons, their order and the exception type stay as they are, so the same containers are accepted and rejected. Each message still begins with the old text, which keeps searches by field name working, but any handler comparing the whole string would notice, and that still has to be checked. The constructor is untouched, so Dixon6MonitorSMaxAbvProfile keeps creating the view model from its two inputs as before. A test should alter one field on one channel at a time and pin the channel number, plus both flag values for a latching difference. With both channels wrong, channel 1 should be the one reported.

@@ -150,10 +150,10 @@
             LogicBlock _channelsOk = configContainer.GetBlock<LogicBlock>(_ba_ChannelOkCombined);
 
             // latched
-            CheckMonitoringChannelOk(_monChannelOk1, _ba_ChannelOkCh1, ChannelOkLatchingEnabledCh1, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct);
+            CheckMonitoringChannelOk(1, _monChannelOk1, _ba_ChannelOkCh1, ChannelOkLatchingEnabledCh1, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct);
             // Each channel is checked against the values this view model would write, so a
             // container edited elsewhere is rejected.
-            CheckMonitoringChannelOk(_monChannelOk2, _ba_ChannelOkCh2, ChannelOkLatchingEnabledCh2, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct);
+            CheckMonitoringChannelOk(2, _monChannelOk2, _ba_ChannelOkCh2, ChannelOkLatchingEnabledCh2, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct);
 
             // combined
             LogicBlockHelper.CheckAnd(_channelsOk, LogicBlockHelper.InversionEnum.None, _monChannelOk1.Address.GetValueAddr(1), _monChannelOk2.Address.GetValueAddr(1));
@@ -162,13 +162,20 @@
 
       /// <summary>
       /// Stops at the first difference, testing status source, then latching, then reset function,
-      /// and names the field that differs in the exception.
+      /// and names the field that differs and the channel in the exception. A latching difference
+      /// also reports the found and the expected flag.
       /// </summary>
-      private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
-      {
-         if (monChannelOk.Statussource != statusSource) throw new ProfileConstandException("monChannelOk.Statussource");
-         if (monChannelOk.Enablelatching != enableLatching) throw new ProfileConstandException("monChannelOk.Enablelatching");
-         if (monChannelOk.Resetlatchfct != resetLatchfct) throw new ProfileConstandException("monChannelOk.Resetlatchfct");
+      private static void CheckMonitoringChannelOk(byte channelNo, MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
+      {
+         // Appended to the field name, because both channels are checked by this method.
+         string channelText = " (channel " + channelNo + ")";
+
+         if (monChannelOk.Statussource != statusSource) throw new ProfileConstandException("monChannelOk.Statussource" + channelText);
+         if (monChannelOk.Enablelatching != enableLatching)
+         {
+            throw new ProfileConstandException("monChannelOk.Enablelatching" + channelText + ": found " + monChannelOk.Enablelatching + ", expected " + enableLatching);
+         }
+         if (monChannelOk.Resetlatchfct != resetLatchfct) throw new ProfileConstandException("monChannelOk.Resetlatchfct" + channelText);
       }
 
       protected override uint GetExtendedChannelNOkDelayedMask(byte channelNo)
